The array dialog accepts text that is not a number without any sign. If a field of the shown mode is left empty or mistyped, for example "3a" as the column count, OK still closes the dialog. The array is then built with the old value, and the user never learns the entry was ignored.

OK and the centre-pick button should refuse to close when a visible field is not a number. They should say which fields are wrong and put the cursor on the first one.

Today SyncUiToParameters parses each text box on its own with int.TryParse or double.TryParse. Any text that fails is skipped, so the property keeps its previous value, and the method always ends with return true. The OK handler already expects a false result ("A false result would keep the dialog open for correction"), but it never gets one. The centre-pick handler ignores the result entirely. Take a rectangular array where the user types "3a" into the column field. Today Columns keeps its old value, say 1. The dialog closes with true, and the caller builds the array with ViewModel.ExecuteArrayWithParameters from that stale value. From the user's side, the entry simply vanished.

I want a check that runs first, at the top of SyncUiToParameters, before anything is written. It decides from Parameters.Mode which four fields are on screen. In Polar mode these are centre X and Y, item count and fill angle. Otherwise they are column count, row count and the two spacings. Each field is checked as an int or a double, matching how it is parsed further down. If any field fails, a warning box lists the failing fields by the same labels shown above the boxes. The first failing box gets focus with its text selected, and the method returns false.

Checking before writing matters here. Parameters is the caller's own object, so a half-applied sync followed by Cancel would leak the good fields into the caller's settings. With the check first, a rejected sync leaves Parameters untouched. I considered adding else branches to all eight existing TryParse calls instead. That would write valid fields before the invalid one is found, and it would double the size of the method.

The fields of the hidden panel are deliberately not checked. A typo in a panel the user cannot see should not block the array they are actually making. Those fields keep today's behaviour: they stay unchanged when they fail to parse. The existing per-field TryParse blocks therefore stay as they are. They still protect the hidden fields, and the visible ones are known to parse by then.

The centre-pick handler must honour the result too. Otherwise a bad entry would be carried silently through the drawing round trip. That handler only appears in the polar panel, so Mode is already Polar when it syncs, and the polar fields are the ones checked. On failure it returns before setting Mode, RequestPickCenterPoint or DialogResult.

Empty text fails both parsers, so an emptied field is now caught as well. With the example, "3a" in rectangular mode produces a warning naming "열 개수 (X)", and the column box is focused with its text selected. Columns is unchanged, and the dialog stays open. With "5" the dialog behaves as today: Columns becomes 5, and the clamp to 1–200 still applies afterwards.

A test should pin down several behaviours. Invalid visible text returns false and leaves every Parameters value unchanged. Invalid hidden-panel text still returns true. Clamping is unchanged for valid input. The class header comment also needs updating, because it currently says both buttons always close with true.

@@ -4,8 +4,9 @@
  * rotation). The window writes into the CadArrayParameters object it was given, not a copy, so the
  * caller reads the results back from the same instance. Two mode chips choose which settings panel
  * is shown. OK and the centre-pick button both parse the text boxes into Parameters and close with
- * a true DialogResult, and RequestPickCenterPoint tells these two outcomes apart. Cancel closes
- * with false and parses nothing.
+ * a true DialogResult, and RequestPickCenterPoint tells these two outcomes apart. If a field of the
+ * shown mode is not a number, they warn, focus that field and keep the dialog open instead. Cancel
+ * closes with false and parses nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -143,8 +144,13 @@
         btnPickCenter.Click += (_, _) =>
         {
             // Syncs first, so values typed before picking survive the round trip through the
-            // drawing. The mode is then forced to Polar because a centre point matters only there.
-            SyncUiToParameters();
+            // drawing. A rejected sync keeps the dialog open, as OK does. The mode is then forced
+            // to Polar because a centre point matters only there.
+            if (!SyncUiToParameters())
+            {
+                return;
+            }
+
             Parameters.Mode = CadArrayMode.Polar;
             RequestPickCenterPoint = true;
             // Setting DialogResult on a window opened with ShowDialog already ends the dialog, and
@@ -262,6 +268,44 @@
     /// </summary>
     private bool SyncUiToParameters()
     {
+        // Checks the fields of the shown mode before anything is written, so a rejected entry
+        // leaves Parameters untouched. Fields of the hidden panel are not checked and, as below,
+        // keep their previous value if they fail to parse.
+        var activeFields = Parameters.Mode == CadArrayMode.Polar
+            ? new (string Label, TextBox Box, bool IsInteger)[]
+            {
+                ("중심 X", _txtCenterX, false),
+                ("중심 Y", _txtCenterY, false),
+                ("항목 수", _txtPolarCount, true),
+                ("채우기 각도 (°)", _txtFillAngle, false)
+            }
+            : new (string Label, TextBox Box, bool IsInteger)[]
+            {
+                ("열 개수 (X)", _txtCols, true),
+                ("행 개수 (Y)", _txtRows, true),
+                ("열 간격 ΔX (mm)", _txtColSpacing, false),
+                ("행 간격 ΔY (mm)", _txtRowSpacing, false)
+            };
+
+        var invalidFields = activeFields
+            .Where(f => f.IsInteger
+                ? !int.TryParse(f.Box.Text.Trim(), out _)
+                : !double.TryParse(f.Box.Text.Trim(), out _))
+            .ToList();
+
+        if (invalidFields.Count > 0)
+        {
+            MessageBox.Show(
+                this,
+                "숫자로 읽을 수 없는 항목이 있습니다:\n" + string.Join("\n", invalidFields.Select(f => "· " + f.Label)),
+                Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            invalidFields[0].Box.Focus();
+            invalidFields[0].Box.SelectAll();
+            return false;
+        }
+
         if (int.TryParse(_txtCols.Text.Trim(), out int cols))
         {
             // Limits the column count to the range 1 to 200. For example, 0 becomes 1 and 500
